The connector can only be started by the Windows service control manager. To see whether the database upgrade, the settings or the two web hosts come up on a development machine, it has to be installed as a service first. Launching the executable from a command prompt does nothing useful, and the "Listening at" lines it prints are never seen. I want a documented command-line switch that runs the same start-up in the foreground of a console. The service should then keep running until Ctrl+C, and on Ctrl+C it should shut both hosts down cleanly.

Today `Main` takes no arguments and does exactly one thing: it hands a new `ESDWebService` to `ServiceBase.Run`. That call only works when the service control manager launched the process. Started from a command prompt or a debugger, it probably refuses with its usual complaint and exits, and neither `OnStart` nor `OnStop` ever runs. So a command such as `PartsDBWebservice.exe --console` today never creates the database, never runs `AppDatabaseUpgrader.runVersionUpgrade`, never loads the settings and never opens a host. Nothing on the command line is read at all.

That is awkward because this class already behaves as if someone were watching a console. `openWebServiceHost` ends with `Console.WriteLine("Listening at: " + address)`. Under the service control manager there is no console, so that line goes nowhere. The information it carries is the full URL of each endpoint, built from `WEBSERVICE_URL`, `WEBSERVICE_PORT` and the two directory settings, and that is exactly what someone needs when checking a configuration. The output exists but has no audience.

I want `Main` to accept its arguments and check them for a console switch. I'll accept `--console`, `-console` and `/console`, compared case-insensitively, so the usual Windows and Unix habits all work. The accepted spellings go in one upper-case static array next to the host fields, which matches the constant style the settings class uses. When none of them is present, `Main` falls through to the existing `ServiceBase.Run(new ESDWebService())` line unchanged. The installed service is then started exactly as before, because the service control manager does not pass that switch.

I considered keying the console mode off `Environment.UserInteractive` instead, since that is the other thing the surrounding code suggests. It is true for any process started from a desktop session, and it would make a double-clicked executable run in the foreground. But it is also true for a service configured to interact with the desktop. I'd rather the behaviour under the service control manager depend on nothing but what the service control manager passes in. An explicit switch is predictable and easy to document in the header comment.

In console mode I create one `ESDWebService` and call its `OnStart` directly. `OnStart` is protected, but calling it through an instance of the same class from a static method of that class is allowed. Going through `OnStart`, and not through a copy of its body, keeps the order it documents: create the database, upgrade it, load the settings, then build the base URL and open the data host and the UI host. The fixture's `TestService` uses the same path, calling `OnStart(null)` and `OnStop()`. So the console mode exercises the same start-up the tests already cover. I pass the process arguments on to `OnStart`, which ignores them today, just as the service control manager passes start parameters.

After the hosts are open, the process has to stay alive until the user asks it to stop. I'll block the main thread on a `ManualResetEvent`, which needs `System.Threading` added to the usings. A `Console.CancelKeyPress` handler sets the event and sets `e.Cancel` to true. Without the cancel flag, Ctrl+C would end the process at once, and `OnStop` would never close `esdServiceHost` and `uiServiceHost`. With it, the main thread wakes, prints that it is stopping, calls `OnStop`, and returns from `Main` normally. I considered waiting for Enter instead. A blocking `Console.ReadLine` cannot be interrupted by Ctrl+C without extra threads, and Ctrl+C is what people press in a console anyway.

The handler is removed in a `finally`, and the event is disposed by a `using` block. If `OnStart` throws, for example because the port is already taken or the database upgrade fails, the exception still propagates out of `Main` with its stack trace. I deliberately don't catch it. `OnStop` assumes both hosts were opened, and its comment already says the fields stay null otherwise. Calling it after a failed start would only replace the real error with a null reference. In console mode an unhandled exception is printed to the console, which is the most useful thing for someone troubleshooting. The process exits and releases whatever host did open.

Here is an example. Suppose the settings hold a URL U, port 8080 and the two directories. `PartsDBWebservice.exe --console` then prints "Listening at: U:8080/" followed by the data directory, then the same with the UI directory, and then the name `LorlezoPartsDBAddonConnector` with a note to press Ctrl+C. Pressing Ctrl+C prints "Stopping LorlezoPartsDBAddonConnector..." and the process ends with both hosts closed. Compare an executable started by the service control manager with no arguments, or with ordinary start parameters. `isConsoleRequested` returns false, and `ServiceBase.Run` is reached exactly as today. A null `args` also gives false, so nothing in that check can throw.

Several comments need to be mended so they stay true. The header comment describes the service only as something that runs as a Windows service, so it gains a sentence about the console switch and Ctrl+C. The class summary says it is the service ProjectInstaller registers, which remains true, but it should add that it can also run in the foreground. The `OnStop` comment should say that the console mode calls it too, after Ctrl+C. Next to the `Console.WriteLine` in `openWebServiceHost`, a short note explains that the line is only seen in console mode. `createJSONMessage` and the binding construction are untouched; the reply format and the gzip headers stay exactly as they are.

Nothing that other code relies on changes meaning. `ServiceName` is still set in the constructor, so the installer test comparing it with the installer's name is unaffected. `OnStart` and `OnStop` keep their signatures, so `TestService` still compiles and behaves the same. `Main` changes from no parameters to `string[] args`. That is still a valid entry point, and nothing else in the program calls it. The two endpoint classes keep calling `createJSONMessage` with objects and JSON text as before.

For tests, the interesting logic is the switch recognition. It should accept each of the three spellings in any letter case, reject ordinary arguments and lookalikes such as `--consoles`, and return false for null or empty arguments. `isConsoleRequested` is private. Covering it would mean reaching it by reflection, or widening it to internal if the test project can already see internals, and that still has to be checked. The Ctrl+C path itself is hard to automate, but the fixture's start and stop calls already cover the start and stop work it delegates to.

@@ -5,6 +5,10 @@
  * OnStop closes both hosts. createJSONMessage turns an object or JSON text into a raw JSON reply
  * that carries the content type and gzip headers, and the endpoint classes build their replies
  * with it.
+ *
+ * Started with --console (or -console, /console) on the command line, the same start-up runs in
+ * the foreground of the current console instead of under the service control manager, prints the
+ * addresses it listens at, and stops both hosts cleanly on Ctrl+C.
  */
 using System;
 using System.Net;
@@ -15,6 +19,7 @@
 using System.ServiceModel.Web;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 using Newtonsoft.Json;
@@ -23,10 +28,14 @@
 {
     /// <summary>
     /// The Windows service that ProjectInstaller registers: on start it prepares the database and
-    /// settings, then opens the /esd data endpoints and the /ui management console.
+    /// settings, then opens the /esd data endpoints and the /ui management console. With a console
+    /// switch on the command line it runs the same way in the foreground until Ctrl+C.
     /// </summary>
     public class ESDWebService : ServiceBase
     {
+        // Any of these arguments, in any letter case, runs the service in the current console.
+        private static readonly string[] CONSOLE_SWITCHES = { "--console", "-console", "/console" };
+
         private WebServiceHost esdServiceHost;
         private WebServiceHost uiServiceHost;
 
@@ -37,11 +46,69 @@
             ServiceName = "LorlezoPartsDBAddonConnector";
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // With the console switch the service runs in the foreground of the current console,
+            // because the service control manager refuses to start a service from the command line.
+            if (isConsoleRequested(args))
+            {
+                runInConsole(args);
+                return;
+            }
+
             // Run hands control to the service control manager and returns only when the service
             // ends; OnStart and OnStop are called from there.
             ServiceBase.Run(new ESDWebService());
+        }
+
+        private static bool isConsoleRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                foreach (string consoleSwitch in CONSOLE_SWITCHES)
+                {
+                    if (string.Equals(arg, consoleSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs OnStart in the foreground, waits for Ctrl+C and then runs OnStop, so both hosts are
+        /// closed before the process ends.
+        /// </summary>
+        private static void runInConsole(string[] args)
+        {
+            ESDWebService service = new ESDWebService();
+            using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+                {
+                    // Cancelling the default termination lets the main thread close the hosts.
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                Console.CancelKeyPress += cancelHandler;
+                try
+                {
+                    service.OnStart(args);
+                    Console.WriteLine(service.ServiceName + " is running in the console. Press Ctrl+C to stop.");
+                    stopRequested.WaitOne();
+                    Console.WriteLine("Stopping " + service.ServiceName + "...");
+                    service.OnStop();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= cancelHandler;
+                }
+            }
         }
 
         protected override void OnStart(string[] args)
@@ -62,7 +129,7 @@
         protected override void OnStop()
         {
             // This expects OnStart to have opened both hosts; if a host was never opened, its
-            // field is still null.
+            // field is still null. The console mode calls it too, after Ctrl+C.
             esdServiceHost.Close();
             uiServiceHost.Close();
         }
@@ -82,6 +149,8 @@
             ServiceEndpoint endpoint = serviceHost.AddServiceEndpoint(contractType, binding, "");
             endpoint.Behaviors.Add(new WebHttpBehavior());
             serviceHost.Open();
+            // Under the service control manager there is no console, so this is only seen when the
+            // service runs with the console switch.
             Console.WriteLine("Listening at: " + address);
             return serviceHost;
         }
